The RTF writer can only save a document with its tracked changes marked. Someone who wants a clean copy, either as it reads once every change is accepted or as it read before any was made, has to resolve the revisions in the document first. Please let the writer's caller choose between marked, final and original text, with marked as the default and its output unchanged. Final and original text should carry no revision marks or move labels and should not contain the text the choice rules out, including inside field instructions. Bookmark and comment markers should stay. Paragraphs need not be joined.

The writer treats a revision purely as something to annotate. WriteRevision emits control words for the tracked change, with the author's stylesheet index and a packed date, and it stays silent only for a null revision or a type without a case. WriteRevisionGroup opens and closes labelled move ranges. Nothing in either method lets a caller ask for the text without this markup, and the loop in WriteInlines takes every inline in turn without asking whether its revision should affect the text.

The consequence is easy to see with four runs in one paragraph: "The ", then "old " as a Deletion, then "new " as an Insertion, then "plan". Today all four are handled, and the two middle ones carry their marks. A reader that honours revisions shows the change, but a reader that ignores them shows "The old new plan". A caller who wants "The new plan" has to alter the document model before writing it, which is a heavy price for a different view of the same content.

I want three outcomes: the marked text of today, the final text, and the original text. A single boolean that hides marks is not enough, because dropping the marks while keeping both sides of every change gives exactly the garbled "The old new plan". Two booleans would allow combinations with no sensible meaning. A three-valued setting on the writer says precisely what is possible, and its zero value is the marked form, so a writer on which nobody touches the setting behaves as it does now.

The rule itself is small. Insertion and MovedTo belong to the final text, Deletion and MovedFrom belong to the original text, and everything else belongs to both. Grouping the move types with their plain counterparts matters: moved text exists twice in the model, once at the source and once at the destination, and each view must show it exactly once. A revision type outside those four is taken as not adding or removing text, so such an inline is written in every mode and merely loses its marks in the two clean ones.

With the new lines, the four runs give "The new plan" in the final mode and "The old plan" in the original mode, each as three runs with no revision words. In the marked mode the helper answers true for every revision, so all four are still written with the same marks in the same order.

I considered accepting or rejecting the revisions on the model just before writing. That would change the caller's document as a side effect of saving it, and undoing it afterwards would be fragile. Filtering while writing leaves the model untouched, and it fits because WriteInlines is the one place where inlines become output. The paragraph and list item code calls it too, so both get the same treatment without changes of their own.

Skipping has to happen before the call to WriteRevisionGroup at the top of the loop, so that an inline that is not written has no influence on the move state either. For inlines that are written in a clean mode, WriteRevisionGroup must not open a label for a MovedTo run. I could return at once, but then a range opened before the setting was switched would stay open. Treating the revision as null is better: the method already closes an open range for null, and it does nothing when none is open.

WriteRevision needs the mode check as well, because paragraphs hand their own revision to it. With the check inside the method, paragraph marks come out clean without the callers knowing about the setting. What this does not do is join paragraphs. If a paragraph break is itself deleted, the final text still has two paragraphs, and a paragraph whose runs are all left out stays as an empty one. Merging would have to happen where blocks are written and raises questions about whose formatting wins, so I keep it out and say so in the comment on the property.

Bookmark and comment markers are the awkward inlines. They come in pairs, and either half can carry a revision of its own. If only the start were dropped, the end would refer to a range that never began. They mark positions and hold no running text, so I always write them, only without marks. A comment on deleted text then sits on an empty range, which is a mild oddity, but the comment survives and the pairing is safe.

Field instructions need separate care because leading Run inlines do not go through the loop. Their text is appended straight to one StringBuilder, with no look at the revision. Take instruction inlines made of a deleted Run "a", an inserted Run "b" and then a Shape. The present lines append "ab". In the final mode I append only "b", and in the original mode only "a". Without this, a clean copy could contain an instruction that never existed in either version of the document.

The counter beside that append must still go up for a run that is left out. It counts leading runs passed, not runs appended, and the remaining inlines are written from that position. In the example it is 2 under both the old and the new lines, so the Shape is still the next inline to be written. If I only counted appended runs it would be 1, and the inserted run would be written a second time.

The field result has a related trap. The present condition looks at ResultInlines.Count, and an empty result receives the field's character formatting so that its group is not bare. With a result of one deleted run, the final mode would pass the count check, write nothing and leave the group bare. So the question becomes whether any inline in the result will be written. In the marked mode that is the same as a count above zero. A content control whose own children are all left out still counts as written, and I accept that corner.

The comments need to follow. The summaries of WriteRevision, WriteRevisionGroup and WriteInlines each describe behaviour that now depends on the setting, and the overview at the top of the file should mention it. The author index is no longer looked up in the clean modes. Any list of authors that is built elsewhere probably still contains the names, which should be checked by anyone who expects a clean copy to carry no trace of its reviewers.

Tests should first pin that the default output is identical to today's for a document with all four revision types. Then the four-run paragraph should be written in each clean mode, and a moved run should appear once, at its destination in the final text and at its source in the original. Further cases are the "a", "b", Shape instruction, a field result consisting only of a deleted run, and a bookmark whose start alone is marked as deleted. One last case should switch the setting while a move range is open and confirm that its closing label is still written.

@@ -8,6 +8,9 @@
  * through WriteCharacterFormat and WriteRevision, recursing for fields, hyperlinks and content
  * controls and calling WriteComment at comment markers. ApplyColumnWidths is separate and rewrites
  * the preferred widths of table cells.
+ * RevisionOutput decides how tracked changes appear. By default they are marked. The other two modes
+ * write the final or the original text without marks or move labels, and WriteInlines leaves out the
+ * inlines that do not belong to that text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,102 @@
     #region Revision
 
     /// <summary>
+    /// The ways in which tracked changes can appear in the written document.
+    /// </summary>
+    internal enum RevisionOutputMode
+    {
+        /// <summary>
+        /// Both sides of every change are written, with revision marks and move labels.
+        /// </summary>
+        Marked,
+
+        /// <summary>
+        /// The text reads as if every change were accepted, without marks.
+        /// </summary>
+        Final,
+
+        /// <summary>
+        /// The text reads as if every change were rejected, without marks.
+        /// </summary>
+        Original
+    }
+
+    /// <summary>
+    /// Gets or sets how tracked changes are written. The default is Marked. The setting works on
+    /// inlines only: a paragraph whose own mark is inserted or deleted is still written as a
+    /// separate paragraph, and it only loses its revision marks in the other two modes.
+    /// </summary>
+    internal RevisionOutputMode RevisionOutput { get; set; }
+
+    /// <summary>
+    /// Tells whether content with this revision belongs to the text chosen by RevisionOutput.
+    /// Content without a revision always does.
+    /// </summary>
+    private bool IsRevisionWritten(Revision revision)
+    {
+        if(revision == null)
+            return true;
+        switch(revision.RevisionType)
+        {
+            // Moved text exists at its source and at its destination, so each move type follows
+            // its plain counterpart and the text appears once in either unmarked mode.
+            case RevisionType.Insertion:
+            case RevisionType.MovedTo:
+                return this.RevisionOutput != RevisionOutputMode.Original;
+
+            case RevisionType.Deletion:
+            case RevisionType.MovedFrom:
+                return this.RevisionOutput != RevisionOutputMode.Final;
+
+            // Any other revision type neither adds nor removes text.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an inline is written under the current RevisionOutput.
+    /// </summary>
+    private bool IsInlineWritten(Inline inline)
+    {
+        switch(inline.ElementType)
+        {
+            // These markers come in pairs and hold no running text. They are always written, so
+            // that a revision on one half cannot leave the other half alone.
+            case ElementType.BookmarkStart:
+            case ElementType.BookmarkEnd:
+            case ElementType.CommentStart:
+            case ElementType.CommentEnd:
+                return true;
+
+            default:
+                return this.IsRevisionWritten(inline.Z());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one inline of the collection is written under the current
+    /// RevisionOutput. In Marked mode this is true for every non-empty collection.
+    /// </summary>
+    private bool HasWrittenInlines(InlineCollection inlines)
+    {
+        for(Int32 index = 0; index < inlines.Count; index++)
+        {
+            if(this.IsInlineWritten(inlines[index]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Writes the tracked-change control words for one revision into the current group. It writes
-    /// nothing for a null revision or for a revision type with no case. Each written case adds the
-    /// author's stylesheet index and a packed date as control-word values.
+    /// nothing for a null revision, for a revision type with no case, or when RevisionOutput is not
+    /// Marked. Each written case adds the author's stylesheet index and a packed date as
+    /// control-word values.
     /// </summary>
     void WriteRevision(Revision revision)
     {
-        if(revision == null)
+        if(revision == null || this.RevisionOutput != RevisionOutputMode.Marked)
             return;
         // The date is packed into one integer: minute in bits 0–5, hour in bits 6–10, day in bits
         // 11–15, month in bits 16–19 and years since 1900 in bits 20–28. For example, hour 14 and
@@ -109,10 +201,15 @@
     /// <summary>
     /// Keeps at most one move range open while inlines are written. If the revision is a move, the
     /// method opens a labelled range for its group. Any other revision, including null or a
-    /// revision without a group, closes the range that is open.
+    /// revision without a group, closes the range that is open. When RevisionOutput is not Marked,
+    /// every revision is treated as null, so no range is opened.
     /// </summary>
     private void WriteRevisionGroup(Revision revision)
     {
+        // Going on with null instead of returning still closes a range that was opened before
+        // RevisionOutput was changed.
+        if(this.RevisionOutput != RevisionOutputMode.Marked)
+            revision = null;
         if(revision != null && revision.Group != null)
         {
             if(revision.RevisionType == RevisionType.MovedFrom || revision.RevisionType == RevisionType.MovedTo)
@@ -250,7 +347,8 @@
     #region InlineCollection
     /// <summary>
     /// Writes the inlines from startIndex to the end of the collection, each as a self-contained
-    /// brace group. Element types with no case below are skipped without output. Fields, hyperlinks
+    /// brace group. Inlines that RevisionOutput rules out are left out together with their children.
+    /// Element types with no case below are skipped without output. Fields, hyperlinks
     /// and content controls recurse into this method for their child inlines.
     /// </summary>
     private void WriteInlines(InlineCollection inlines, Int32 startIndex)
@@ -275,8 +373,12 @@
         for(index = startIndex; index < count; index++)
         {
             inline = inlines[index];
-            // The move-range state is updated before each inline, so any open range is closed
-            // before an inline that is not a move.
+            // An inline outside the chosen text is passed over before it can affect the move-range
+            // state.
+            if(!this.IsInlineWritten(inline))
+                continue;
+            // The move-range state is updated before each remaining inline, so any open range is
+            // closed before an inline that is not a move.
             this.WriteRevisionGroup(inline.Z());
             Run run;
             Paragraph firstParagraph;
@@ -488,7 +590,11 @@
                             if(!(instructionInline is Run))
                                 break;
                             Run instructionRun = (Run) instructionInline;
-                            instruction.Append(instructionRun.Text);
+                            // A run outside the chosen text adds nothing to the instruction. It is
+                            // still counted, so the remaining inlines are written from the first
+                            // non-Run and no run is written twice.
+                            if(this.IsInlineWritten(instructionRun))
+                                instruction.Append(instructionRun.Text);
                             instructionRunCount++;
                         }
                     }
@@ -506,9 +612,9 @@
                     this.AppendChar('{');
                     this.AppendControlWord(StringTable.Z(-1806760799));
                     this.AppendControlWord(StringTable.Z(-1806944433));
-                    // An empty result still gets the field's character formatting, so the result
-                    // group is never left bare.
-                    if(field.ResultInlines.Count > 0)
+                    // A result that is empty, or whose inlines are all left out by RevisionOutput,
+                    // still gets the field's character formatting, so its group is not left bare.
+                    if(this.HasWrittenInlines(field.ResultInlines))
                         this.WriteInlines(field.ResultInlines, 0);
                     else
                         this.WriteCharacterFormat(field.CharacterFormat, false);
